The print view only finds its print file when the installation root happens to end in a path separator or the file name happens to start with one. With neither, the folder name and file name run together into a path that points outside the installation folder, so printing fails. The file should be found however the two are written, and combinations that work today must keep working.

The view builds the path for DTGPrint by passing objDlg.GetInstallationRoot + strFile to Path.GetFullPath. The comment above that line says outright that no separator is added between the two parts. The code therefore depends on a convention that nothing here enforces: one of the two strings has to bring the separator. Path.GetFullPath cannot repair this, because by the time it sees the text the boundary between folder and file is gone.

Take a root of C:\DTM500 and a file name of Print.xml. The present line yields C:\DTM500Print.xml, a file beside the installation folder rather than in it. Loading that probably ends in the IOException branch right below, so the user gets an error although the file is where it belongs. With the new code the same input gives C:\DTM500\Print.xml. A root of C:\DTM500\ with Print.xml gives C:\DTM500\Print.xml both before and after, since the separator is already there and the strings are joined as they are.

Path.Combine looks like the obvious answer, but it is wrong for one input that works today. If the file name is \Print.xml, Path.Combine treats it as rooted and discards the root, which leads to C:\Print.xml, whereas plain concatenation with C:\DTM500 correctly gives C:\DTM500\Print.xml. I can't tell from here which form the item manager delivers, so both have to be supported. I prefer to keep the concatenation and put in a separator only when the root does not end in one and the file name does not start with one. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count, so a root written as C:/DTM500/ is left alone too. When both sides bring a separator, Path.GetFullPath collapses the doubled one, as it does now.

Empty parts need care. If the file name is empty, adding a separator would only change the text of the folder path, and if the root is empty, it would turn a relative name into one rooted at the drive. In both cases I keep the plain concatenation, so those inputs resolve as they do today. The check also accepts null, which concatenation already tolerates. A missing file name remains a separate question that I leave alone. The path is still worked out inside the try block, so anything Path.GetFullPath throws meets the same handlers as before.

Several screens create this view with its parameterless constructor and use it as an IView, and none of that is affected: the logic sits in private static helpers and no signature changes. Tests should pin down the four combinations of separator at the end of the root and at the start of the name, all giving C:\DTM500\Print.xml, plus a root ending in a forward slash. An empty file name and an empty root should each be checked to resolve exactly as plain concatenation does.

@@ -41,9 +41,9 @@
             objManger.fncGetUIntValue(Register(GlobalConstants.PRIV_APPLETITEM_COUNTRYCODE), ref dblCountryCode);
             try
             {
-                // The root and the file name are joined by plain concatenation, so no separator is
-                // added between them.
-                objPrint = new DTGPrint(Path.GetFullPath(objDlg.GetInstallationRoot + strFile), dblCountryCode);
+                // Stays inside the try, because resolving the path can throw as well.
+                string strPath = GetPrintFilePath(objDlg.GetInstallationRoot, strFile);
+                objPrint = new DTGPrint(strPath, dblCountryCode);
             }
             catch (IOException ex)
             {
@@ -100,6 +100,27 @@
             return intHandle;
         }
 
+        /// <summary>
+        /// Gives the full path of the print file in the installation folder. A separator is added
+        /// only when neither the end of the root nor the start of the file name brings one.
+        /// </summary>
+        private static string GetPrintFilePath(string strRoot, string strFile)
+        {
+            // Path.Combine is no help here: it drops the root when the file name starts with a
+            // separator. With either part empty there is nothing to separate.
+            if (string.IsNullOrEmpty(strRoot) || string.IsNullOrEmpty(strFile)
+                || IsSeparator(strRoot[strRoot.Length - 1]) || IsSeparator(strFile[0]))
+            {
+                return Path.GetFullPath(strRoot + strFile);
+            }
+            return Path.GetFullPath(strRoot + Path.DirectorySeparatorChar + strFile);
+        }
+
+        private static bool IsSeparator(char chrValue)
+        {
+            return chrValue == Path.DirectorySeparatorChar || chrValue == Path.AltDirectorySeparatorChar;
+        }
+
         private ViewResult Fail(IDlg objDlg, string strMessage)
         {
             objDlg.DTGErrorMsg("DTMPrintView", SeverityLevel.ERROR, strMessage);
